The quest hints dialog starts a fade-in when it opens, but nothing ends that fade if the dialog is disabled before it finishes. The fade keeps changing the transparency of a dialog that is already gone, and it still reports the opening as complete afterwards. If the dialog is enabled again quickly, the old fade overlaps the new one and can report completion too early. Disabling the dialog should end its fade, with no completion reported for an opening that was cut short. An undisturbed opening should look, sound and complete as it does today.

The dialog's post-enable step sets the CanvasGroup alpha to zero and starts a DOFade towards 1, with OnStartComplete attached as the completion callback. The tween that DOFade returns is dropped on the spot. From then on the dialog has no means of reaching its own fade, and OnDisable does nothing about it: it takes the close handler off the button and brings the HUD back, while the tween carries on.

That matters because a DOTween tween is driven by the library's own update and not by the component that started it. Deactivating the GameObject doesn't pause it. A dialog that goes away part-way through its fade therefore still has its alpha written every frame, and still gets OnStartComplete when the time is up. If the object is destroyed instead of deactivated, the tween is left pointing at a CanvasGroup that no longer exists, which DOTween's safe mode may absorb but which is wrong all the same.

Take a dialog duration of 0.5, so the fade lasts 0.4 seconds. The dialog opens at time 0, is disabled at 0.1 and is enabled again at 0.2. Under the present lines the first tween runs on to 0.4 and calls OnStartComplete then, although the second opening only finishes at 0.6, when the callback fires again. Between 0.2 and 0.4 both tweens write the same alpha, so the existing promise that the fade starts from invisible is not really kept: the second one may pick up a value the first has just written. With the new lines the first tween is killed at 0.1, the second starts from zero at 0.2, and OnStartComplete is called once, at 0.6.

The fix is to hold the running tween in a field and kill it in OnDisable. Kill without arguments stops a tween where it stands and does not invoke the completion callback, which is exactly what I want for an opening that was cut short. Completing the tween instead would push alpha to 1 and call OnStartComplete on a dialog that is being switched off, so that would only move the fault to an earlier moment. Checking in the callback whether the dialog is still active would not be enough either: in the example above the dialog is active again at 0.4, and the stale callback would pass the check.

I considered stopping the fade as soon as the close button is pressed, but I am leaving that alone. How the base class treats a close request that arrives before OnStartComplete has run still has to be checked, and withholding the callback while the dialog is still enabled could leave it half-open. OnDisable is the safe boundary, because past that point the opening is certainly over. In OnDisable I stop the fade before touching the HUD, so it is dealt with even if the SequenceManager call fails during teardown.

The completion callback needs a small step of its own now. It clears the field first and then calls OnStartComplete. The order is deliberate: if OnStartComplete leads to the dialog being disabled straight away, the stop routine finds nothing to kill and leaves the finished tween alone. The post-enable step also stops any earlier fade before it sets alpha to zero, which keeps at most one fade alive even if the base class runs that step twice without a disable in between.

After an interrupted opening the alpha stays at whatever value it had reached, where today it would drift up to 1 on the disabled object. That is harmless for this dialog, since every opening resets alpha to zero. The target value, the duration formula and the opened sound are untouched, and StarsUIMediator opens the dialog through UIManager just as before. The comments on the fade and on disabling need to mention the new behaviour.

A test should disable the dialog halfway through the fade, advance time past the original end, and check that alpha no longer moves and OnStartComplete is never called. A second should disable and enable again within the fade time and expect exactly one completion, at the end of the second fade. A third should let the fade run undisturbed and confirm that alpha reaches 1 and OnStartComplete is called once.

@@ -2,7 +2,7 @@
  * Dialog that shows three localized quest-loop hints with a single close button. On enable it
  * hooks the back and close buttons to closing, hides the HUD and sets the texts before running the
  * base enable. Its post-enable step fades the canvas in and emits the dialog-opened sound.
- * Disabling removes the hooks and shows the HUD again.
+ * Disabling removes the hooks, stops a fade that is still running and shows the HUD again.
  */
 namespace AldeTix.Map.UI
 {
@@ -20,6 +20,9 @@
         [SerializeField] private TextMeshProUGUI gameLoopEarnEnergyText;
         [SerializeField] private TextMeshProUGUI gameLoopFinishTastText;
         [SerializeField] private TextMeshProUGUI gameLoopBeatLevelsText;
+
+        // The fade-in that is currently running, or null when there is none.
+        private Tween fadeInTween;
 
         protected override void Setup()
         {
@@ -43,10 +46,16 @@
         
         protected override void OnPostEnable()
         {
+            // Only one fade may drive the canvas at a time.
+            StopFadeIn();
+
             // Alpha is set to zero first so the fade always starts from invisible; the fade lasts
-            // 0.1 seconds less than the dialog duration and calls OnStartComplete when done.
-            base.GetComponent<CanvasGroup>().alpha = 0;
-            base.GetComponent<CanvasGroup>().DOFade(1f, BaseDialog.dialogOptions.duration - 0.1f).OnComplete(OnStartComplete);
+            // 0.1 seconds less than the dialog duration and leads to OnStartComplete when done.
+            CanvasGroup canvasGroup = base.GetComponent<CanvasGroup>();
+            canvasGroup.alpha = 0;
+            fadeInTween = canvasGroup
+                .DOFade(1f, BaseDialog.dialogOptions.duration - 0.1f)
+                .OnComplete(OnFadeInComplete);
             Selrolor.Helpers.GenericEventHandlerHelper.Fire(BaseDialog.OnDialogStateChangedSoundToEmit, false, new[] { "OnDialogOpened" });
         }
 
@@ -56,7 +65,30 @@
             
             // Removes only this handler rather than clearing every listener on the button.
             closeButton.RemovePressedListener(OnCloseButton);
+
+            // The tween does not stop with the game object, so it has to be ended here.
+            StopFadeIn();
             Singleton<SequenceManager>.Instance.SetHudAsVisible();
+        }
+
+        private void OnFadeInComplete()
+        {
+            // Cleared first, as OnStartComplete may lead to the dialog being disabled.
+            fadeInTween = null;
+            OnStartComplete();
+        }
+
+        private void StopFadeIn()
+        {
+            if (fadeInTween == null)
+            {
+                return;
+            }
+
+            // Killing without completing keeps OnStartComplete from being called for an opening
+            // that was cut short.
+            fadeInTween.Kill();
+            fadeInTween = null;
         }
 
         private void OnCloseButton()
